Every time a user starts or finishes moving network elements, the rows updater walks the complete rule list and type-tests each rule, only to reach the few pipe length rules that care about moves. The answer is the same each time as long as the list is the same, so editing sessions with many short moves repeat the search for nothing. Move notifications should cost only as much as the rules that receive them. The same pipe length rules must still be notified, in the same order, and a replaced rule list must be honoured.

MovingNetworkElementsStarted and MovingNetworkElementsFinished have the same shape today. Each enumerates m_rowUpdateRules from front to back, tests every entry against He7UpdatePipeLengthRule, and calls the matching method on those that pass. All other rules are visited and skipped. The header comment says that extra rules are appended after the base ones, so the list is longer than the part that matters here, and it grows whenever someone adds a rule that has nothing to do with moves.

The cause is that the selection is recomputed although its input does not change between notifications. Which rules are pipe length rules is a property of the list, not of the move. A single scan is cheap, and I don't want to oversell the gain: this is a few type tests and an enumeration per notification, not a slow algorithm. But the two methods frame every move, and the work is pure repetition, so it makes sense to do the selection once and leave only the real calls on the path that runs each time.

Take a list of twelve rules with one He7UpdatePipeLengthRule in it. Today one move makes twelve type tests at the start and twelve at the end, so a hundred moves make 2400 tests for 200 useful calls. With the selection kept, the first notification makes twelve tests and the remaining 199 make none; each then loops over an array of one element. The useful calls are still 200, on the same rule object, so what the rule sees is identical.

The obvious alternative is to pick the rules out while the lists are being built, for example in CreateExistingRowUpdateRules. I decide against that because the updater builds two lists, and the notifications are defined in terms of m_rowUpdateRules, not in terms of either factory method. Tying the selection to one of them would bake in an assumption about which list the base class puts into that field and when. Selecting lazily from the field itself, on the first notification, needs no such assumption and doesn't care when the base class fills it.

Keeping a selection raises the question of when it goes stale. I remember the collection it was taken from and compare by reference on each notification. If m_rowUpdateRules refers to a different collection, the search runs again and the new rules are notified; otherwise the stored array is returned. That is one null test and one reference comparison per call. I hold the source as a plain object, since identity is the only thing I ask of it.

What this does not detect is a rule being added to or swapped inside the same collection after the first move. The rules are probably set up completely before any move can happen, because the factory methods exist to hand over finished lists, but it still has to be checked that nothing in the base class alters the collection later. I prefer stating that dependency to adding a count comparison, which would miss a swap of one rule for another anyway.

Some edge cases deserve care. A list without any pipe length rule gives an empty array, not null, so with twelve unrelated rules the first notification tests twelve and later ones return at once instead of searching again. If m_rowUpdateRules is null, the old loop throws on enumeration; the new search enumerates the same null reference and throws too, because nothing is stored until a search has completed. For the same reason a search that fails midway leaves no half-filled selection behind. Several matching rules are kept in list order, so the order of the calls does not change either.

Both notification methods then become a plain loop over the selected rules, and the type test with its comment moves to the one place that does the selecting. That also removes the duplicate filter, so start and finish cannot drift apart in which rules they address. The pattern variable that carries the same name as its type goes away with it. The header comment describes how moves are forwarded, so it should also say that the selection is kept and what renews it. The only extra import is the generic collections namespace, for the list used while searching.

A test should pin down that a start followed by a finish reaches every He7UpdatePipeLengthRule exactly once each, over several moves in a row. A second case should put another collection into m_rowUpdateRules between two moves, through a small derived class if the field allows it, and expect only the rules of the new collection to be called. A third should cover a list with no pipe length rule, where repeated notifications simply do nothing.

@@ -3,8 +3,10 @@
  * one for existing rows and one for new rows. In both lists the generic pipe length rule is
  * swapped for He7UpdatePipeLengthRule, and extra rules are appended after the base ones. Move
  * notifications are forwarded only to the pipe length rules in m_rowUpdateRules, which resets
- * their prompt state at the start and end of each move.
+ * their prompt state at the start and end of each move. Those rules are picked out of the list
+ * once and kept until m_rowUpdateRules refers to another collection.
  */
+using System.Collections.Generic;
 using FOG.Interfaces;
 using FOG.Project.Objects.Synchronization;
 using FOG.Project.Objects.Synchronization.Rules;
@@ -15,6 +17,12 @@
     internal class He7DatasetRowsUpdater : FogDatasetRowsUpdater
     {
         private readonly ElementToStructureTypeMapping m_elementToStructureTypeMapping = new ElementToStructureTypeMapping();
+
+        // The rules that receive move notifications, null until the first notification.
+        private He7UpdatePipeLengthRule[] m_pipeLengthRules;
+
+        // The collection m_pipeLengthRules was taken from; only its identity matters.
+        private object m_pipeLengthRulesSource;
 
         protected override FogDatasetRowUpdateRuleCollection CreateExistingRowUpdateRules()
         {
@@ -52,24 +60,17 @@
 
         public override void MovingNetworkElementsStarted()
         {
-            foreach (FogDatasetRowUpdateRule rule in m_rowUpdateRules)
+            foreach (He7UpdatePipeLengthRule pipeLengthRule in GetPipeLengthRules())
             {
-                // Rules of any other type ignore move notifications.
-                if (rule is He7UpdatePipeLengthRule He7UpdatePipeLengthRule)
-                {
-                    He7UpdatePipeLengthRule.MovingNetworkElementsStarted();
-                }
+                pipeLengthRule.MovingNetworkElementsStarted();
             }
         }
 
         public override void MovingNetworkElementsFinished()
         {
-            foreach (FogDatasetRowUpdateRule rule in m_rowUpdateRules)
+            foreach (He7UpdatePipeLengthRule pipeLengthRule in GetPipeLengthRules())
             {
-                if (rule is He7UpdatePipeLengthRule He7UpdatePipeLengthRule)
-                {
-                    He7UpdatePipeLengthRule.MovingNetworkElementsFinished();
-                }
+                pipeLengthRule.MovingNetworkElementsFinished();
             }
         }
 
@@ -81,5 +82,33 @@
         {
             return m_elementToStructureTypeMapping.GetStructureTypeForElement(element);
         }
+
+        /// <summary>
+        /// Returns the rules that receive move notifications, in list order. The list is searched
+        /// on the first call and again only when m_rowUpdateRules refers to another collection.
+        /// </summary>
+        private He7UpdatePipeLengthRule[] GetPipeLengthRules()
+        {
+            var rowUpdateRules = m_rowUpdateRules;
+            if (m_pipeLengthRules != null && ReferenceEquals(m_pipeLengthRulesSource, rowUpdateRules))
+            {
+                return m_pipeLengthRules;
+            }
+
+            var pipeLengthRules = new List<He7UpdatePipeLengthRule>();
+            foreach (FogDatasetRowUpdateRule rule in rowUpdateRules)
+            {
+                // Rules of any other type ignore move notifications.
+                if (rule is He7UpdatePipeLengthRule pipeLengthRule)
+                {
+                    pipeLengthRules.Add(pipeLengthRule);
+                }
+            }
+
+            // Stored only after a complete search, so a failed one leaves nothing behind.
+            m_pipeLengthRules = pipeLengthRules.ToArray();
+            m_pipeLengthRulesSource = rowUpdateRules;
+            return m_pipeLengthRules;
+        }
     }
 }
